Critical strikes are currently decided by a fixed chance on every attack, so an unlucky owner can miss any number of criticals in a row and a low percent feels unreliable. Let condition data opt in to protection against bad streaks. An optional percentStep parameter should raise the chance by that many points after each failed roll, up to an optional percentMax (100 if omitted), and a critical should return it to the configured percent. The battle description should show the chance that applies now. Conditions that do not set percentStep must behave and read exactly as they do today.

Today the whole decision is one comparison in modifyDamageData: percent against a fresh DCUtility.RandomRange(0, 100). Nothing about the result is remembered, and the header comment says outright that every call is an independent chance. That is a legitimate rule, but it is the only one on offer. With the default of 50, three misses in a row come up about one time in eight, and at lower percentages long dry spells are ordinary. A designer who wants a rare but dependable critical can only raise percent, which also makes criticals more common from the first attack.

What is missing is memory between rolls. The condition has to know how many rolls have failed since its last critical and turn that into a higher chance for the next one. It belongs in this class because the roll, the percentage and the parameter parsing all live here already, and an attack handler further out would have to reach into protected fields to do the same thing.

I want this to be strictly opt-in. The two new parameters follow the existing pattern in initParam, where a key is read only if it is present and the field default applies otherwise. percentStep defaults to 0 and percentMax to 100. With a step of 0, the count of failures is multiplied by zero, so the chance stays at percent however long the streak gets, and data that knows nothing of these keys sees no difference.

I prefer counting failures to adding points onto a running percentage. Changing percent itself would lose the configured value, which is needed again after a critical, and Blow inherits that field and may well use it. A separate running total would work, but repeated float addition drifts for fractional steps, and the drift could show up in the description text. A plain integer count multiplied by the step avoids both problems, and resetting it is a single assignment.

The limit needs some care. Simply clamping the sum to percentMax would alter a condition configured with percent 150: it always triggers and its text reads 150 today, and a clamp would make that text read 100. So I take the smaller of percentMax and the raised value, and then the larger of that and percent. The limit therefore holds back only what failures add. The same ordering covers a percentMax set below percent, and a negative percentStep, which simply has no effect instead of making a bad streak worse.

Take percent 50 with percentStep 20, and suppose two attacks roll 70 and then 65. Under the present comparison both miss, since 50 is greater than neither. Under the new rule the first still misses, because the chance is 50 at that point, but the second is compared against 70 and triggers. The count then returns to zero and the third attack starts from 50 again. Without percentStep, the same two rolls both miss, as now.

A second case shows the limit. With percent 30, percentStep 25 and percentMax 70, consecutive failures give chances of 30, 55, 70 and 70, since the third value would otherwise be 80. A designer can thus keep some uncertainty however long the streak runs. Leaving percentMax out lets the chance climb to 100, at which point a roll of 99 still triggers.

The description has to follow the roll. It currently substitutes percent for the {percent} placeholder, which would understate the chance once a streak has begun. Using the same calculation for the text and for the roll keeps them from disagreeing, and at step 0 it produces the same number as before. I don't introduce a new placeholder, because that would need localisation text to change as well, and the existing wording already has a place for the current chance.

Blow derives from this class and calls both base.initParam and base.modifyDamageData, so it gains the two parameters without any work of its own. It overrides getBattleDescription, though, so whether its text shows the raised chance depends on what it does there, and that should be checked before anyone sets percentStep on it. I make the chance calculation protected so that Blow can use it, while the count stays private so that only the roll can move it.

The streak lives as long as the condition object. If conditions are built anew for each battle, which is probably the case, every battle starts fresh; if an instance is reused, the streak carries over, and that still has to be confirmed. Each call to modifyDamageData also counts as one roll, so any code that calls it merely to preview damage would advance the streak. That call already makes a real roll and starts the aura on success, so treating it as a real attack is consistent with what it does now.

Tests should pin down the unchanged path first: with no percentStep, the description still shows the configured percent after several failed rolls. Starting from percent 0 gives a guaranteed first miss if RandomRange never returns a negative number, so percent 0 with percentStep 100 should miss once, show 100 and then trigger, barring a roll of exactly 100 if that bound is inclusive. After that critical, the description should be back at 0. A lower percentMax and a percent above 100 deserve a case each through the description. The comments that describe independent rolls and the parameter defaults also have to change, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Adds a flat critical bonus to an attack with a set chance. On a successful roll, the power value
  * is added to the table's critical entry and hasCritical is set. A short aura effect is also
- * started on the owner. The roll happens on each call to modifyDamageData, so every call is an
- * independent chance.
+ * started on the owner. The roll happens on each call to modifyDamageData. By default every call
+ * is an independent chance. With the optional percentStep parameter, each failed roll raises the
+ * chance of the next one, up to percentMax, and a critical returns it to the configured percent.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,24 @@
 public class CriticalStrike : Condition, IModifyDamage
 {
     /// <summary>
-    /// A percentage compared against DCUtility.RandomRange(0, 100); power is the flat amount added
-    /// to critical.
+    /// The starting percentage for the roll against DCUtility.RandomRange(0, 100); power is the
+    /// flat amount added to critical.
     /// </summary>
     protected float percent = 50;
     protected float power = 1;
+
+    /// <summary>
+    /// Percentage points gained for each failed roll. At 0 the chance always stays at percent.
+    /// </summary>
+    protected float percentStep = 0;
+
+    /// <summary>
+    /// The highest chance that failed rolls can build up to. A percent already above it is kept.
+    /// </summary>
+    protected float percentMax = 100;
+
+    // Failed rolls since the last critical.
+    private int failedRolls = 0;
 
     public CriticalStrike() : base()
     {
@@ -35,7 +49,8 @@
     }
 
     /// <summary>
-    /// Each key is optional; a missing one keeps the default of 50 percent or 1 power.
+    /// Each key is optional; a missing one keeps the default of 50 percent, 1 power, 0 percentStep
+    /// or 100 percentMax.
     /// </summary>
     protected override void initParam(Dictionary<string, string> param)
     {
@@ -49,6 +64,14 @@
             {
                 percent = float.Parse(param["percent"]);
             }
+            if (param.ContainsKey("percentStep"))
+            {
+                percentStep = float.Parse(param["percentStep"]);
+            }
+            if (param.ContainsKey("percentMax"))
+            {
+                percentMax = float.Parse(param["percentMax"]);
+            }
         }
     }
 
@@ -61,16 +84,15 @@
     public override string getBattleDescription()
     {
         string retStr = DCLocalization.instance.Get("battleinfo_critical_strike_desc");
-        return retStr.Replace("{percent}", percent.ToString()).Replace("{num}", power.ToString());
+        return retStr.Replace("{percent}", getCurrentPercent().ToString()).Replace("{num}", power.ToString());
     }
 
 
     public virtual Hashtable modifyDamageData(Hashtable willTakeDamageData)
     {
-        // Example with percent 50: a roll of 30 triggers the bonus, and a roll of 70 leaves the
-        // data unchanged.
-        bool getValue = percent > DCUtility.RandomRange(0, 100);
-        if (getValue)
+        // Example with percent 50 and no failed rolls yet: a roll of 30 triggers the bonus, and a
+        // roll of 70 leaves the data unchanged.
+        if (rollCritical())
         {
             GamePlayManager gm = GamePlayManager.instance;
             // The effect runs as a coroutine on the manager, so this method returns the modified
@@ -86,6 +108,27 @@
         return willTakeDamageData;
     }
 
+    /// <summary>
+    /// The chance that applies to the next roll: percent plus percentStep for every failed roll
+    /// since the last critical. percentMax limits only the gain, so the result is never below
+    /// percent.
+    /// </summary>
+    protected float getCurrentPercent()
+    {
+        float raised = Mathf.Min(percentMax, percent + failedRolls * percentStep);
+        return Mathf.Max(percent, raised);
+    }
+
+    /// <summary>
+    /// Rolls once and updates the streak: a critical clears it, a failure extends it.
+    /// </summary>
+    private bool rollCritical()
+    {
+        bool success = getCurrentPercent() > DCUtility.RandomRange(0, 100);
+        failedRolls = success ? 0 : failedRolls + 1;
+        return success;
+    }
+
     private IEnumerator showEffect()
     {
         GamePlayManager gm = GamePlayManager.instance;
